On Roxo instruments the acoustic sensitivity jumps as the frequency crosses from one receiver linearity band to the next, because one stored value is applied across a whole band. Callers who sweep frequencies need a way to ask for a linearity correction that changes gradually between the stored points. This must be opt-in: anyone who does not ask for it keeps today's figures.

GetAcousticSensitivity takes a model offset at the rounded frequency and subtracts whatever GetReceiverLinearityParameterValueByFrequency returns. That lookup maps the frequency onto one of 16 slots, in bands about 500 Hz wide around multiples of 500. The correction is therefore flat inside a band and steps at its edge. The step comes from the lookup, not from the receiver, so a sweep shows a discontinuity that probably has no acoustic meaning.

Suppose the model value is 10.0 at both frequencies, slot 2 holds 1.0 and slot 3 holds 2.0. Today 1200 Hz falls in slot 2 and gives 9.0, while 1300 Hz falls in slot 3 and gives 8.0. With interpolation on, 1200 Hz lies 200 Hz past the 1000 Hz centre, so the linearity is 1.4 and the sensitivity 8.6. At 1300 Hz the linearity is 1.6 and the sensitivity 8.4. At 1000 Hz both modes give 9.0, since a slot centre uses its own value untouched.

I make this a property on the class, off by default, rather than a second sensitivity method. GetAcousticSensitivity is an override, so code holding the base type can keep calling it and still benefit once the property is set. InstrumentProgrammer constructs the class with two arguments, and that keeps compiling and keeps the stepped values. Turning interpolation on for everyone would be simpler, but it would shift results between centres, and stored limits or comparisons elsewhere may depend on them.

For the interpolation itself I go through the existing lookup at the two neighbouring centres instead of reading parameters by a computed index. That keeps the slot mapping in one place, and any rule the lookup applies holds for both readings. If it answers the same value at both centres, the blend is that value too. The price is two lookups for a frequency between centres, which I accept for an opt-in mode. I use the already rounded frequency, so the model offset and the correction refer to the same point.

The ends need care. The last band runs from 7250 to 8000, so the points at 7500 and 8000 both resolve to the last slot and the correction is level between them. Below zero or above 8000 there is no pair of centres to blend, so I hand the frequency to the stepped lookup and its answer stands in either mode. A test should pin the default results, equality of both modes at a centre such as 1000 Hz, the blended values at 1200 and 1300 Hz, the level stretch from 7500 to 8000, and agreement of the two modes outside the range.

@@ -25,6 +25,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the receiver linearity is interpolated between neighbouring parameter
+        /// slots. When false, the default, the value of the nearest slot applies to its whole band.
+        /// </summary>
+        internal bool InterpolateReceiverLinearity { get; set; }
+
+        /// <summary>
         /// Gets the acoustic sensitivity.
         /// </summary>
         /// <param name="frequency">The frequency.</param>
@@ -43,11 +49,37 @@
             else
                 modelValue = _engInstrument.Model.GetResultValue(ModelCalculationType.MaxPowerFreqResponseOffset, MemoryTypeID.RECEIVER_DEFAULT, convertedFreq);
 
-            double receiverLinVal = GetReceiverLinearityParameterValueByFrequency(convertedFreq);
+            double receiverLinVal;
+            if (InterpolateReceiverLinearity)
+                receiverLinVal = GetInterpolatedReceiverLinearity(convertedFreq);
+            else
+                receiverLinVal = GetReceiverLinearityParameterValueByFrequency(convertedFreq);
 
             // Sensitivity is the model offset minus the linearity value, e.g. a model value of
             // 10.0 and a linearity value of 1.5 give 8.5.
             return (modelValue - receiverLinVal);
+        }
+
+        /// <summary>
+        /// Blends the linearity values of the two slot centres (multiples of 500 Hz) on either side
+        /// of a frequency, e.g. 1200 Hz takes 60% of slot 2 and 40% of slot 3.
+        /// </summary>
+        private double GetInterpolatedReceiverLinearity(int frequency)
+        {
+            const int slotSpacing = 500;
+            const int maxFrequency = 8000;
+
+            int offset = frequency % slotSpacing;
+
+            // On a slot centre, and outside the range the slots cover, the banded value applies as is.
+            if (offset == 0 || frequency < 0 || frequency > maxFrequency)
+                return GetReceiverLinearityParameterValueByFrequency(frequency);
+
+            // 7500 and 8000 Hz share the last slot, so the value is level between them.
+            double lowerVal = GetReceiverLinearityParameterValueByFrequency(frequency - offset);
+            double upperVal = GetReceiverLinearityParameterValueByFrequency(frequency - offset + slotSpacing);
+
+            return lowerVal + (upperVal - lowerVal) * offset / slotSpacing;
         }
 
         /// <summary>
